The three public resolve methods each carry their own copy of the same handling: null for an empty script, and a rethrow that quotes the script. Three copies of one message can drift apart, and the empty check already sits in different positions. Please have that rule stated once and shared by all three, with results, exceptions and messages staying exactly as callers get them today.

ResolveToString, ResolveToIBinary and ResolveToBinaryStreams differ mainly in how they resolve the script and what they do with the resolved value. Around that, each returns null for a null or empty script, opens a try, and ends in a catch that throws an Exception formatted as "Unable to resolve script: '{0}'" with the cause as inner exception. The copies are already slightly uneven: the first two test the script before the try, while ResolveToBinaryStreams tests it inside. That makes no difference to the result, but a reader has to stop and confirm it, and any change to the wording has to be made three times.

I move the whole frame into a private generic method, Resolve, which takes the script and a Func that does the specific work. Sharing only the construction of the exception would be smaller, but each method would still need its own check, try and catch, so most of the repetition would stay. Sharing the dictionary copy and the call to ResolveToTrinket is another option, but it leaves ResolveToString out, because that method passes its dictionary straight through and asks for a string. Wrapping a delegate covers all three and leaves the bodies almost as they stand. The class constraint on T lets the helper return null, which fits all three return types, since each method returns null already.

The wrong-kind checks have to stay inside the delegates. They throw NotSupportedException, and today that is caught and wrapped with the script text; if they ran after Resolve returned, callers would get the bare exception instead. The same goes for copying the pairs into a dictionary, where a duplicate key must still end up as an inner exception. The script check has to come before the delegate runs, so that an empty script never touches the trinkets. Two comments speak of wrapping "below" or of "the catch below"; both would be wrong afterwards, so they now name Resolve.

Take an empty script passed to ResolveToBinaryStreams. Today it enters the try, meets the check and returns null; afterwards Resolve returns null before invoking the delegate. Take a script "{Name}" that resolves to something that is not an IBinary, passed to ResolveToIBinary. Today the caller gets an Exception reading "Unable to resolve script: '{Name}'" whose inner exception says "The result should be a IBinary."; afterwards it gets the same pair, because the throw happens inside resolve() and the single catch wraps it once. Only the stack trace gains frames.

A test should pin, for each of the three methods, that null and empty scripts give null even when the trinkets argument is null, and that a failure produces the quoted message with the original cause directly beneath it, not wrapped twice. For ResolveToString it should also pin that an empty resolved value still becomes null, since that early return now leaves the delegate rather than the public method.

@@ -17,8 +17,7 @@
 	{
 		public static string ResolveToString(string script, IDictionary<string, Trinket> trinkets)
 		{
-			if (string.IsNullOrEmpty(script)) return null;
-			try
+			return Resolve(script, () =>
 			{
 				var value = new VariableString(script).ResolveToString(trinkets);
 				// An empty resolved value becomes null, so callers only have to handle one case
@@ -26,37 +25,26 @@
 				if (string.IsNullOrEmpty(value)) return null;
 
 				return value;
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("Unable to resolve script: '{0}'", script), ex);
-			}
+			});
 		}
 
 		public static IBinary ResolveToIBinary(string script, IEnumerable<KeyValuePair<string, Trinket>> trinkets)
 		{
-			if (string.IsNullOrEmpty(script)) return null;
-			try
+			return Resolve(script, () =>
 			{
 				// The pairs are copied into a dictionary first, so a duplicate key throws here and
-				// is then wrapped below with the script text.
+				// is then wrapped by Resolve with the script text.
 				var resultValue = new VariableString(script).ResolveToTrinket(trinkets.ToDictionary(pair => pair.Key, pair => pair.Value));
 				if (resultValue is IBinary) return (IBinary)resultValue;
 
 				throw new NotSupportedException("The result should be a IBinary.");
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("Unable to resolve script: '{0}'", script), ex);
-			}
+			});
 		}
 
 		public static List<BinaryStreamTrinket> ResolveToBinaryStreams(string script, IEnumerable<KeyValuePair<string, Trinket>> trinkets)
 		{
-			try
+			return Resolve(script, () =>
 			{
-				if (string.IsNullOrEmpty(script)) return null;
-
 				var list = new List<BinaryStreamTrinket>();
 				var resultValue = new VariableString(script).ResolveToTrinket(trinkets.ToDictionary(pair => pair.Key, pair => pair.Value));
 				// A single record gives a one-item list, and a record set gives one stream per
@@ -75,9 +63,22 @@
 					return list;
 				}
 
-				// Any result that is neither kind is rejected here, and the catch below adds the
-				// script to the message.
+				// Any result that is neither kind is rejected here, and Resolve adds the script to
+				// the message.
 				throw new NotSupportedException("The result should be a RecordTrinket or RecordSetTrinket.");
+			});
+		}
+
+		/// <summary>
+		/// Returns null for a null or empty script. Otherwise it runs the given resolution and
+		/// rethrows any failure as an Exception that quotes the script and keeps the cause.
+		/// </summary>
+		private static T Resolve<T>(string script, Func<T> resolve) where T : class
+		{
+			if (string.IsNullOrEmpty(script)) return null;
+			try
+			{
+				return resolve();
 			}
 			catch (Exception ex)
 			{
